The municipal service client only offers blocking calls. Each of the five operations holds the calling thread for the whole HTTPS round trip, and a caller has no way to give up on a slow request except the client's built-in timeout. Callers that already work asynchronously have to tie up a thread per request. We want a non-blocking variant of every operation that can be cancelled by the caller. It must send exactly the same request and report replies, faults and errors exactly as today. The existing synchronous methods must keep their current behaviour.

Each public operation is a one-line wrapper over the private Invoca. Invoca builds a SOAP 1.1 envelope with the escaped request XML inside arg0 and creates a handler carrying ClientCertificates. It posts with the blocking HttpClient.Send, reads the body through a StreamReader over ReadAsStream, and then interprets the document. The interpretation has a deliberate order. A body that is not XML reports an error status first and otherwise rethrows the XmlException. A SOAP Fault wins over the HTTP status. Only then is the reply unwrapped from the Body. There is no asynchronous path at all, and no parameter through which a caller could cancel a request in flight.

A non-blocking surface must not become a second copy of that logic. If I wrote a separate async method with its own envelope building and its own fault and status handling, the two paths would drift apart. The careful rules about faults versus status would then live in two places.

The code itself suggests two ways to share the logic. One is to split Invoca into helpers: build the request, create the client, interpret the response, with thin sync and async drivers around them. That is clean, but the whole parsing block sits two levels deep inside the using statement. Moving it into its own method would re-indent every one of those lines for no functional gain.

The other way, which I take, is one async core method with a boolean that picks the I/O calls. When the flag is false, the core calls Send, ReadAsStream and ReadToEnd directly and never awaits an unfinished task. So the async state machine runs to completion on the calling thread, and Invoca can unwrap it with GetAwaiter().GetResult(). That call rethrows the stored exception itself, not wrapped in an AggregateException. The XmlException, the HttpRequestException from EnsureSuccessStatusCode, and the plain Exception built for a SOAP Fault all reach synchronous callers with the same type and message as now.

This matters for the synchronous caller that asserts Assert.Throws<Exception> on obterCriticaLote("não é XML"). That assertion requires the exact type Exception, so wrapping it would break the caller.

When the flag is true, the core awaits SendAsync and ReadAsStreamAsync with the caller's CancellationToken. I use ConfigureAwait(false) there, because this is library code that plugins may call from a context with a synchronisation context. I keep the same StreamReader for the async read and call ReadToEndAsync rather than switching to ReadAsStringAsync. ReadAsStringAsync would decode using the charset from the Content-Type header. The reader decodes by BOM detection with a UTF-8 default. Municipal servers vary in what they declare, so the two paths must turn the same bytes into the same string. ReadToEndAsync is called without the token so that it stays available on older runtimes. By that point the body has already been buffered by the default completion option of SendAsync, so this final read does no network waiting.

The public async methods follow the WSDL-derived naming of the existing ones, with an Async suffix: enviarLoteNotasAsync, obterCriticaLoteAsync, obterLoteNotaFiscalAsync, cancelarNotaFiscalAsync and inutilizacaoAsync. Each takes arg0 and an optional CancellationToken that defaults to none, so a caller can simply await enviarLoteNotasAsync(xml). I group them after the synchronous methods and route them through a small InvocaAsync, which mirrors Invoca. The new code needs System.Threading and System.Threading.Tasks in the imports.

Some edge cases need checking. Url and ClientCertificates are read inside the core before the first await, when the handler and the request are built. So the promise in the ClientCertificates comment still holds: a change applies from the next operation on, including for async calls. If the token is already cancelled, or is cancelled while waiting, SendAsync throws an OperationCanceledException (a TaskCanceledException), and the returned task ends cancelled. The client's default timeout also surfaces as a TaskCanceledException on the async path, as it does for Send today. A fault reply with status 500 still ends with "SOAP Fault: " plus the faultstring, now as a faulted task instead of a thrown exception.

One comment becomes false. The header says Invoca posts synchronously, which no longer describes the whole class. I rewrite it to say that the ...Async operations go through InvocaAsync, and that they share the envelope, the post and the error rules, differing only in blocking and cancellation. The parsing comments stay true as they are, because the parsing lines do not change.

Here is an example. With enviarLoteNotas("<a/>"), today the arg0 element carries &lt;a/&gt;. The call blocks on Send, and a reply whose return element holds &lt;ok/&gt; gives "<ok/>". After the change the synchronous call sends the identical envelope, takes the same blocking calls, and returns "<ok/>". enviarLoteNotasAsync("<a/>") sends the same bytes and completes its task with "<ok/>" without holding a thread during the round trip. Now take a body of "erro" with status 503. Synchronously, both before and after, EnsureSuccessStatusCode throws HttpRequestException. Asynchronously, the task faults with that same HttpRequestException.

Tests should pin down several things. Each async operation should produce the same request body and SOAPAction header as its synchronous twin. A fault reply should fault the task with exactly Exception and the same message. A body that is not XML should behave the same on both paths, with the error status first and otherwise the XmlException. A token cancelled before the call should yield a cancelled task. The existing synchronous assertion on obterCriticaLote should still see the exact type Exception, which confirms that GetResult does not wrap it.

@@ -1,14 +1,18 @@
 /*
- * Each public operation passes its argument to Invoca. Invoca escapes the request XML into the
- * arg0 element of a SOAP 1.1 envelope, posts it synchronously to Url with ClientCertificates
- * attached, and returns the unwrapped reply. A SOAP Fault, an error status or an unparsable body
- * ends in an exception. Url and ClientCertificates are read again on every call.
+ * Each public operation passes its argument to Invoca, and each ...Async operation passes it to
+ * InvocaAsync. Both escape the request XML into the arg0 element of a SOAP 1.1 envelope, post it
+ * to Url with ClientCertificates attached (Invoca blocking, InvocaAsync without blocking and
+ * honouring its CancellationToken), and return the unwrapped reply. A SOAP Fault, an error status
+ * or an unparsable body ends in the same exception on either path. Url and ClientCertificates are
+ * read again on every call.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace nfse
@@ -52,7 +56,44 @@
             return Invoca("inutilizacao", arg0);
         }
 
+        public Task<string> enviarLoteNotasAsync(string arg0, CancellationToken cancelamento = default)
+        {
+            return InvocaAsync("enviarLoteNotas", arg0, cancelamento);
+        }
+
+        public Task<string> obterCriticaLoteAsync(string arg0, CancellationToken cancelamento = default)
+        {
+            return InvocaAsync("obterCriticaLote", arg0, cancelamento);
+        }
+
+        public Task<string> obterLoteNotaFiscalAsync(string arg0, CancellationToken cancelamento = default)
+        {
+            return InvocaAsync("obterLoteNotaFiscal", arg0, cancelamento);
+        }
+
+        public Task<string> cancelarNotaFiscalAsync(string arg0, CancellationToken cancelamento = default)
+        {
+            return InvocaAsync("cancelarNotaFiscal", arg0, cancelamento);
+        }
+
+        public Task<string> inutilizacaoAsync(string arg0, CancellationToken cancelamento = default)
+        {
+            return InvocaAsync("inutilizacao", arg0, cancelamento);
+        }
+
         private string Invoca(string operacao, string xml)
+        {
+            // With assincrono false nothing inside awaits an unfinished task, so Executa completes on
+            // this thread and GetResult rethrows the original exception without wrapping it.
+            return Executa(operacao, xml, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private Task<string> InvocaAsync(string operacao, string xml, CancellationToken cancelamento)
+        {
+            return Executa(operacao, xml, true, cancelamento);
+        }
+
+        private async Task<string> Executa(string operacao, string xml, bool assincrono, CancellationToken cancelamento)
         {
             // Escape turns the request XML into text, so that <a> becomes &lt;a&gt;. The server
             // then receives it as the string value of arg0, which has no namespace prefix.
@@ -69,8 +110,16 @@
                 // SOAP 1.1 over HTTP expects this header, and every operation sends the same empty
                 // quoted value.
                 pedido.Headers.Add("SOAPAction", "\"\"");
-                HttpResponseMessage resposta = cliente.Send(pedido);
-                string texto = new StreamReader(resposta.Content.ReadAsStream()).ReadToEnd();
+                HttpResponseMessage resposta = assincrono
+                    ? await cliente.SendAsync(pedido, cancelamento).ConfigureAwait(false)
+                    : cliente.Send(pedido);
+                Stream fluxo = assincrono
+                    ? await resposta.Content.ReadAsStreamAsync(cancelamento).ConfigureAwait(false)
+                    : resposta.Content.ReadAsStream();
+                // Both paths decode through the same StreamReader, so they turn the same bytes into
+                // the same text.
+                StreamReader leitor = new StreamReader(fluxo);
+                string texto = assincrono ? await leitor.ReadToEndAsync().ConfigureAwait(false) : leitor.ReadToEnd();
 
                 XmlDocument doc = new XmlDocument();
                 try
